Leaving the matrix visor is fragile when the back and home requests overlap. If a home request opens the exit confirmation and a back request arrives before it is answered, the screen leaves through back. The confirmation stays open, and confirming it afterwards resets the exercise number and goes back a second time instead of returning home. Each way out should leave exactly once and in its own way. A pending confirmation should not outlive the screen, and a late confirmation should neither reset the exercise nor navigate again.

Today the activity keeps one boolean, wasBackRequest, that both request handlers write and Exit reads. OnBackRequest sets it to true and calls Exit straight away. OnHomeRequest sets it to false and only shows a two-button popup through PopupActivity.instance.ShowPopupTwoButtons, naming "ClosePopupExit" as the callback. Exit is called later, from ClosePopupExit, and by then it reads whatever the flag holds at that moment, not what the home request left in it.

That is where the trouble comes from. Between the popup appearing and the user confirming it, the handlers are still subscribed, because Exit has not run yet. A back request in that window overwrites the flag with true and leaves through ActivityManager.getInstance().back(). Nothing closes the popup on that path. If the user then presses its confirm button, ClosePopupExit closes the popup, sets ExerciseMatrixUtils.getInstance().exerciseNumber to 0 and calls Exit. Exit sees wasBackRequest true and calls back() a second time, from whatever activity is on top by then. The home request asked to pop every activity, and instead the user lands one screen further back than expected, with the exercise counter reset.

Concretely, with the present lines a home request followed by a back request and then a confirm gives this sequence: popup shown, then back() with the popup still on screen, then exerciseNumber = 0 and back() again. With the new lines the same sequence gives the following. The popup is shown. The back request leaves once through back() and closes the popup on the way out. If a confirm still reaches ClosePopupExit, it only closes the popup. exerciseNumber keeps its value and no further navigation happens. A plain home request followed by confirm behaves as before: the popup closes, exerciseNumber becomes 0, and popAll() runs once.

I don't want Exit to depend on shared mutable state for its decision. The kind of exit is known at the call site. The back handler means back and the confirmation callback means home, so each passes it in directly through a small private enum, ExitKind, with BACK and HOME. Passing a plain bool would also work, but call sites like Exit(true) say nothing about their meaning, and the enum reads the way the header comment describes the two paths. ClosePopupExit is still invoked by name with no arguments, so it keeps its name and its parameterless signature. It now calls Exit(ExitKind.HOME) itself.

Removing the flag is only half of it. Exit also has to run at most once per opening, so a leaving field is set on the first call and every later call returns early. That alone stops the second back(). Because it lives in Exit and not in ClosePopupExit, it also covers any other late route into Exit. init resets it, so reopening the screen works again. I considered reading the activity's state for this instead. The only state access visible here is the setState setter, though, and a private flag is simpler to reason about than the base class's state transitions.

The lingering popup needs its own fix. I track confirmationShown, which OnHomeRequest sets just before showing the popup. A small CloseConfirmation helper acts only when that flag is set, clearing it and then closing the popup. Exit calls it before unsubscribing, so leaving through back takes an open confirmation down with it. finish calls it too, because the manager could close this activity by some path other than Exit, and the popup should not stay over the next screen.

ClosePopupExit now checks first whether the confirmation is still live, meaning confirmationShown is true and leaving is false. If not, it only closes the popup, as the old code always did first. It does not touch exerciseNumber and does not call Exit. The user did press a button on a visible popup, so closing it is still right. Resetting the exercise belongs to an actual return home, and that is no longer happening. If the confirmation is live, CloseConfirmation closes the popup and clears the flag, so Exit does not try to close it again.

One case I cannot fully control is the second button of the popup. The call passes only the confirm callback, so this activity is never told when the user dismisses the popup another way. In that case confirmationShown stays true until the next exit or finish, which then calls PopupActivity.instance.ClosePopup() on a popup that is probably already closed. It still has to be checked that ClosePopup is harmless when nothing is open. If it is not, that helper is the single place to adjust.

A repeated home request while the popup is open still shows the popup again, as it does now. I leave that alone; the task is about the exit paths, not about how the popup stacks. What OnHomeRequest does gain is an early return once leaving is set. Its handler is unsubscribed in Exit anyway, so this only matters if the manager raises the event during its own departure. It costs one line and keeps the rule uniform: nothing starts a new exit flow after one has begun.

Several comments have to follow the code. The header at the top says that wasBackRequest carries which request arrived to Exit, and that becomes false, so I rewrite it. The new version describes the kind passed to Exit, the single exit per opening and the popup being closed on the way out and in finish. The comment in init about handlers being removed in both finish and Exit stays true, and Exit keeps its note that handlers are removed first. I give the new fields and the enum the same summary-style doc comments the file already uses for _instance.

Nothing outside the file changes. instance, init and finish keep their signatures, and the ExerciseMatrixActivity caller that runs MatrixVisorActivity.instance.init() gets the same result as before. The extra work at the start of init, resetting the two flags, happens only after base.init has accepted, so a declined init still touches nothing.

A test should pin down three sequences. Home then confirm must give exactly one popAll and exerciseNumber 0. Home then back must give exactly one back, close the popup, and leave exerciseNumber untouched even if the confirm callback fires afterwards. Back alone must give exactly one back, with no popup interaction beyond the guarded close. After finish and a fresh init, a home request followed by confirm must work again, which shows that both flags are reset properly.

@@ -1,9 +1,11 @@
 /*
  * Runs the matrix visor screen as an Activity. init shows its GUI, sets the bar to the NONE
- * configuration and subscribes to the manager's back and home requests, and finish undoes these
- * and hides the geometry. A back request leaves at once through the manager's back. A home request
- * first asks for confirmation in a two-button popup, whose callback resets the exercise number and
- * pops every activity. wasBackRequest carries which request arrived from its handler to Exit.
+ * configuration and subscribes to the manager's back and home requests, and finish undoes these,
+ * closes a confirmation popup that is still open and hides the geometry. A back request leaves at
+ * once through the manager's back. A home request first asks for confirmation in a two-button
+ * popup, whose callback resets the exercise number and pops every activity. Each path hands its
+ * own kind of exit to Exit, and Exit runs only once per opening, so a confirmation that arrives
+ * after the activity has already left through back neither resets the exercise nor leaves again.
  */
 using UnityEngine;
 
@@ -16,7 +18,25 @@
 	/// Backing field that the instance getter fills through getInstanceFromParent.
 	/// </summary>
 	protected static Activity _instance;
-	private bool wasBackRequest;
+	/// <summary>
+	/// The ways this activity can be left: through the manager's back or by popping every activity.
+	/// </summary>
+	private enum ExitKind
+	{
+		BACK,
+		HOME
+	}
+
+	/// <summary>
+	/// True while the home confirmation popup has been shown and not yet answered by its confirm
+	/// button or closed by this activity.
+	/// </summary>
+	private bool confirmationShown;
+
+	/// <summary>
+	/// True once Exit has started for the current opening; cleared again by init.
+	/// </summary>
+	private bool leaving;
 
 	private MatrixVisorGUI _matrixVisorGUI;
 
@@ -48,6 +68,10 @@
 		if (!base.init())
 			return false;
 
+		// A new opening starts with no confirmation pending and no exit under way.
+		confirmationShown = false;
+		leaving = false;
+
 		GeometryBarActivity.instance.LoadConfiguration(true, (int) GeometryBarActivity.Configurations.NONE, false);
 		_matrixVisorGUI.show();
 
@@ -69,6 +93,10 @@
 
 		GeometryVisorActivity.instance.hideGeometry(true);
 
+		// A confirmation left open by a path other than Exit would otherwise outlive the screen
+		// it belongs to.
+		CloseConfirmation();
+
 		ActivityManager.getInstance().OnBackRequestTrigger -= OnBackRequest;
 		ActivityManager.getInstance().OnHomeRequestTrigger -= OnHomeRequest;
 
@@ -81,13 +109,14 @@
 	private void OnBackRequest()
 	{
 		Debug.Log("OnBackRequest");
-		wasBackRequest = true;
-		Exit();
+		Exit(ExitKind.BACK);
 	}
 	private void OnHomeRequest()
 	{
 		Debug.Log("OnHomeRequest");
-		wasBackRequest = false;
+		if (leaving)
+			return;
+		confirmationShown = true;
 		// The popup calls back by the method name "ClosePopupExit" on this gameObject, so renaming
 		// that method breaks the confirmation.
 		PopupActivity.instance.ShowPopupTwoButtons(Language.Get("close_message", "ExerciseGeneral"),
@@ -96,23 +125,49 @@
 	}
 	private void ClosePopupExit()
 	{
-		PopupActivity.instance.ClosePopup();
+		// A confirmation that no longer belongs to a pending home request, for instance because a
+		// back request has already left this activity, only closes the popup.
+		if (!confirmationShown || leaving)
+		{
+			PopupActivity.instance.ClosePopup();
+			return;
+		}
+		CloseConfirmation();
 		ExerciseMatrixUtils.getInstance().exerciseNumber = 0;
-		Exit();
+		Exit(ExitKind.HOME);
 	}
 
-	private void Exit()
+	private void Exit(ExitKind kind)
 	{
+		// Only the first exit of an opening reaches the manager; a later one would leave a second
+		// time from whatever activity is then on top.
+		if (leaving)
+			return;
+		leaving = true;
+
+		// A back request can arrive while the home confirmation is still open; it must not stay
+		// on screen over the activity the manager returns to.
+		CloseConfirmation();
+
 		// Handlers are removed first, so no further back or home request reaches this activity
 		// while the manager leaves it.
 		ActivityManager.getInstance().OnBackRequestTrigger -= OnBackRequest;
 		ActivityManager.getInstance().OnHomeRequestTrigger -= OnHomeRequest;
-		if (wasBackRequest)
+		if (kind == ExitKind.BACK)
 			ActivityManager.getInstance().back();
 		else
 			ActivityManager.getInstance().popAll();
 	}
 
+	/// <summary><c>CloseConfirmation</c> closes the home confirmation popup if this activity opened it</summary>
+	private void CloseConfirmation()
+	{
+		if (!confirmationShown)
+			return;
+		confirmationShown = false;
+		PopupActivity.instance.ClosePopup();
+	}
+
 	#endregion
 	//###################################################################################################################
 }
